When a rule fails its checks on save, the property form reports only the first failure and leaves the user on whatever page was open. A rule with several faults takes one refused save per fault, and the user has to search the tree for the right page each time. A refused save should report every failing check in one message, open a page where a fault can be fixed, and mark the pages at fault in the tree until they are corrected. A rule with a single fault should give the same message as today, and the missing-hash question should stay as it is.

SavePatchDataToVulnerability runs four checks one after another, and each has its own StyledMessageBox call followed by return false. The first check that fails ends the method, so the later ones are never evaluated on that attempt. The message carries only text. Nothing in those branches touches treeView, so the user gets a sentence about a platform or a file while looking at some unrelated page.

Take a rule on an application vulnerability with no associated platforms, an empty Name, and a UniqueFilename of "fix:1.exe". Today the first attempt shows Message.PlatformRequired and stops. The second attempt, with a platform chosen, shows MessageBox.PleaseSpecifyRuleName. The third shows Patch.InvalidCharacters, because IndexOfAny finds the colon at index 3. That is three refused saves for faults that are all present at the first one.

The cause is that checking and reporting are fused. Each condition decides that something is wrong and also speaks to the user immediately, so there is never a moment when the form knows the whole set. I want to separate the two: FindProblems evaluates the conditions and returns what it finds, and the save method decides once what to do with the result. The conditions themselves move over as they stand, in the same order and with the same resource keys.

Each problem has to carry where it belongs as well as what it says. A small nested PatchProblem holds the message, the icon that check uses today, and the tree node of the page. The tree is built in CreatePatchPropertyControls, where the nodes are only locals or are created inline, so I keep three of them in fields: rule information, affected platforms and patch information. Searching the tree by caption would be the alternative, but "Files" already names two different nodes there, and captions come from resources.

The mapping from check to page is partly an inference. Platforms clearly belong to the PlatformsControl page. The rule name is probably edited on the rule information page and the filename on the patch information page, judging by the messages and page names. That should be confirmed by opening the form, because a wrong mapping would send the user to the wrong place while the message itself stays correct.

For the message I join the individual texts with a blank line between them. I avoid a heading such as "the following problems were found", since that needs a new resource string, and the existing sentences already stand on their own. With exactly one problem the join returns that text unchanged, the title is still this.Text, and the icon is the one that check passes today. So an empty Name alone gives the same Warning box as before; the only difference is that the rule information page is open behind it and its node is red.

With several problems the icon needs a rule, because the platform and name checks use Warning while the two filename checks use Hand. I take Hand as soon as any of the problems has it. For the three-fault rule above, the user gets one Hand box with the platform, name and filename texts in that order, and all three nodes are marked after a single attempt.

For the page to open, jumping to the first problem is the obvious choice, but it is irritating when the user is already on a page that is at fault. So the form stays put if the selected node belongs to any of the problems, and otherwise selects the node of the first one. In the example, a user on the registry page lands on affected platforms, while a user on rule information stays there to fill in the name. The selection happens before the message is shown, so the relevant page is behind the box.

A mark is the node's ForeColor set to red, with the message as its ToolTipText, which needs ShowNodeToolTips on the tree. I prefer this to the image index, because BeforeSelect and AfterSelect already write ImageIndex on every selection and would overwrite a mark kept there. Clearing restores Color.Empty, which means the tree's own colour, and an empty tooltip. That assumes the nodes carry no colour or tooltip of their own, which is probably so.

Marks that never go away until the next save would be misleading, so AfterSelect checks again while any problem is outstanding. It calls UpdateData first, because the conditions read _patchXML and not the controls; the same call is already made before every save attempt, including ones after which the form stays open. The user fixes the name, moves to another page, and the rule information node goes back to normal. Conversely, a fault introduced in the meantime appears too. Once nothing is left, the rechecking stops until a save is refused again.

Opening the problem page raises AfterSelect as well, so a refused save may run this recheck inside itself. That is harmless: SetProblems replaces the stored list and never alters one in place, so the list being reported keeps its contents, and the second evaluation reads the same data. It costs one extra pass over the pages, on a path that ends in a message box anyway.

Collapsed branches need some thought. Affected platforms sits under detection logic, and if the user has collapsed that node a mark on the child cannot be seen. So a mark goes on the outermost collapsed ancestor, or on the page's own node when everything above it is open. The handlers for AfterCollapse and AfterExpand exist and are empty, which makes them the natural place to move the marks when the tree changes shape. Redrawing them there does not evaluate anything again.

Moving to a neighbouring rule must not carry marks along, since they describe the rule being left. LoadData is where the pages take on a new _patchXML, so it clears the problems at its start. A save that passes the four checks also clears them, since the empty result goes through the same path. The missing-hash question stays after the checks and is asked only once they all pass, as now; it is a confirmation and not a fault, so declining it marks nothing. The prompt about pending changes likewise keeps its place and behaviour.

Tests already open this form through WhenShown, and single-fault cases should keep seeing the texts they see now. New cases should pin down the three-fault rule giving one message that contains all three texts, the page selected afterwards from both a faulty and an unrelated starting page, and three red nodes. Others should check that a corrected name loses its mark on the next page change, that collapsing detection logic moves the platform mark onto it and expanding moves it back, and that going to the next rule leaves no marks. A filename starting with "*" must still pass the character check, and an empty filename with CanRepair set must still give only the file-required text.

@@ -5,9 +5,12 @@
  * _patchXML. LoadData fills the pages from _patchXML, and UpdateData writes them back. OK and
  * Prev/Next compare the edited data with cloneParent's data, validate and save through
  * SavePatchDataToVulnerability, and then Prev/Next move cloneParent to a neighbouring patch and
- * reload every page.
+ * reload every page. When a save is refused, all failing checks are reported together and the
+ * tree nodes of the pages at fault stay marked until the faults are corrected or another patch is
+ * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,6 +67,39 @@
 		/// GetNextPatch/GetPreviousPatch.
 		/// </summary>
 		private Patch cloneParent = null;
+
+		// The nodes of the pages on which the faults found by FindProblems can be put right.
+		private PatchPropertyTreeNode _ruleInfoNode = null;
+		private PatchPropertyTreeNode _platformsNode = null;
+		private PatchPropertyTreeNode _patchInfoNode = null;
+
+		/// <summary>
+		/// Holds the problems that are marked in the tree. It is empty until a save is refused, and
+		/// is always replaced as a whole by SetProblems.
+		/// </summary>
+		private List<PatchProblem> _problems = new List<PatchProblem>();
+		/// <summary>
+		/// Holds the nodes that currently carry a mark, so ShowProblemMarks can take it off again.
+		/// </summary>
+		private List<TreeNode> _markedNodes = new List<TreeNode>();
+
+		/// <summary>
+		/// Describes one reason why the rule cannot be saved, together with the node of the page
+		/// on which it can be put right.
+		/// </summary>
+		private class PatchProblem
+		{
+			public readonly string Message;
+			public readonly MessageBoxIcon Icon;
+			public readonly TreeNode Node;
+
+			public PatchProblem(string message, MessageBoxIcon icon, TreeNode node)
+			{
+				Message = message;
+				Icon = icon;
+				Node = node;
+			}
+		}
 
 		/// <summary>
 		/// Set to true only by SavePatchDataToVulnerability, when the saved data differs from
@@ -232,18 +268,22 @@
 			// Removes the three nodes that InitializeComponent loaded from resources before the
 			// real pages are added.
 			this.treeView.Nodes.Clear();
+			// A marked node explains its problem in its tooltip.
+			this.treeView.ShowNodeToolTips = true;
 
 			// Create patch rule control and the control parent tree nodes.
 			PatchPropertyFormControls.PatchPropertyTreeNode genNode = new PatchPropertyTreeNode(PatchResources.GetString("TreeNode.RuleInformation"),
 				new GeneralInfoControl(), this.controlPanel);
 			this.treeView.Nodes.Add(genNode);
+			_ruleInfoNode = genNode;
 
 			PatchPropertyFormControls.PatchPropertyTreeNode detectNode = new PatchPropertyTreeNode(PatchResources.GetString("TreeNode.DetectionLogic"),
 				new DetectionLogicControl(), this.controlPanel);
 			this.treeView.Nodes.Add(detectNode);
 
 			// Platforms tab
-			detectNode.Nodes.Add(new PatchPropertyTreeNode(PatchResources.GetString("TreeNode.AffectedPlatforms"), new PlatformsControl(), this.controlPanel));
+			_platformsNode = new PatchPropertyTreeNode(PatchResources.GetString("TreeNode.AffectedPlatforms"), new PlatformsControl(), this.controlPanel);
+			detectNode.Nodes.Add(_platformsNode);
 
 			// Products
 			detectNode.Nodes.Add(new PatchPropertyTreeNode(PatchResources.GetString("TreeNode.AffectedProducts"), new ProductsControl(), this.controlPanel));
@@ -265,6 +305,7 @@
 			PatchPropertyFormControls.PatchPropertyTreeNode patchInfoNode = new PatchPropertyTreeNode(PatchResources.GetString("TreeNode.PatchInformation"),
 				_patchInfoControl, this.controlPanel);
 			this.treeView.Nodes.Add(patchInfoNode);
+			_patchInfoNode = patchInfoNode;
 
 			PatchPropertyFormControls.PatchPropertyTreeNode detectionRulesNode = new PatchPropertyTreeNode(PatchResources.GetString("TreeNode.PatchDetectionRules"),
 				new PatchDetectionControl(), this.controlPanel);
@@ -356,6 +397,9 @@
 		/// </summary>
 		private void LoadData()
 		{
+			// Any marks in the tree describe the patch that was shown before.
+			SetProblems(new List<PatchProblem>());
+
 			foreach(Control c in this.controlPanel.Controls)
 			{
 				PatchPropertyControl ppc = (PatchPropertyControl)c;
@@ -579,33 +623,33 @@
 			PatchXML original = new PatchXML(this.cloneParent._data);
 			return (original.Compare(this._patchXML) != 0);
 		}
-		/// <summary>
-		/// Runs the checks in order, stopping at the first failure with a message and returning
-		/// false, which keeps the dialog open. The checks are: platforms are required for
-		/// application vulnerabilities; the name is required; a file is required when CanRepair is
-		/// set; the filename must not contain illegal characters; and a missing hash must be
-		/// confirmed.
-		/// </summary>
-		private bool SavePatchDataToVulnerability()
-		{
-			if (!Editable)
-				return true;
+
+		/// <summary>
+		/// Checks _patchXML and returns everything that prevents a save, in the order in which it
+		/// is reported. The checks are: platforms are required for application vulnerabilities;
+		/// the name is required; a file is required when CanRepair is set; and the filename must
+		/// not contain illegal characters. Call UpdateData first when the pages may hold newer
+		/// values.
+		/// </summary>
+		private List<PatchProblem> FindProblems()
+		{
+			List<PatchProblem> problems = new List<PatchProblem>();
 
 			if (this._patchXML.AssociatedVulnerabilityXML.Type == VulnerabilityType.Application &&
 				this._patchXML.AssociatedPlatforms.Count == 0)
 			{
-				StyledMessageBox.Show(PatchBiz.PatchResources.GetString("Message.PlatformRequired"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				problems.Add(new PatchProblem(PatchBiz.PatchResources.GetString("Message.PlatformRequired"),
+					MessageBoxIcon.Warning, _platformsNode));
 			}
 			if (_patchXML.Name == "")
 			{
-				StyledMessageBox.Show(PatchResources.GetString("MessageBox.PleaseSpecifyRuleName"),Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				problems.Add(new PatchProblem(PatchResources.GetString("MessageBox.PleaseSpecifyRuleName"),
+					MessageBoxIcon.Warning, _ruleInfoNode));
 			}
 			if (_patchXML.UniqueFilename == "" && _patchXML.CanRepair)
 			{
-				StyledMessageBox.Show(PatchBiz.PatchResources.GetString("Message.PatchFileRequired"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
+				problems.Add(new PatchProblem(PatchBiz.PatchResources.GetString("Message.PatchFileRequired"),
+					MessageBoxIcon.Hand, _patchInfoNode));
 			}
 			if (!_patchXML.UniqueFilename.StartsWith("*"))
 			{
@@ -614,9 +658,105 @@
 				if (index >= 0)
 				{
 					string text = string.Format(PatchResources.GetString("Patch.InvalidCharacters"), IllegalChars);
-					StyledMessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return false;
+					problems.Add(new PatchProblem(text, MessageBoxIcon.Hand, _patchInfoNode));
 				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Replaces the problems marked in the tree; an empty list removes all marks.
+		/// </summary>
+		private void SetProblems(List<PatchProblem> problems)
+		{
+			_problems = problems;
+			ShowProblemMarks();
+		}
+
+		/// <summary>
+		/// Takes the old marks off and marks the node of every current problem in red, with the
+		/// message as its tooltip.
+		/// </summary>
+		private void ShowProblemMarks()
+		{
+			foreach(TreeNode marked in _markedNodes)
+			{
+				marked.ForeColor = Color.Empty;
+				marked.ToolTipText = "";
+			}
+			_markedNodes.Clear();
+
+			foreach(PatchProblem problem in _problems)
+			{
+				TreeNode node = GetShownNode(problem.Node);
+				node.ForeColor = Color.Red;
+				if (String.IsNullOrEmpty(node.ToolTipText))
+					node.ToolTipText = problem.Message;
+				else
+					node.ToolTipText += Environment.NewLine + problem.Message;
+				_markedNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node itself, or its outermost collapsed ancestor when it is hidden in a
+		/// collapsed branch.
+		/// </summary>
+		private TreeNode GetShownNode(TreeNode node)
+		{
+			TreeNode shown = node;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				if (!parent.IsExpanded)
+					shown = parent;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Shows all problems in one message. The selected page stays open if it is one of those
+		/// at fault; otherwise the page of the first problem is opened.
+		/// </summary>
+		private void ReportProblems(List<PatchProblem> problems)
+		{
+			List<string> messages = new List<string>();
+			MessageBoxIcon icon = MessageBoxIcon.Warning;
+			bool onProblemPage = false;
+			foreach(PatchProblem problem in problems)
+			{
+				messages.Add(problem.Message);
+				// The most severe icon wins.
+				if (problem.Icon == MessageBoxIcon.Hand)
+					icon = MessageBoxIcon.Hand;
+				if (problem.Node == this.treeView.SelectedNode)
+					onProblemPage = true;
+			}
+
+			if (!onProblemPage)
+				this.treeView.SelectedNode = problems[0].Node;
+
+			string text = string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+			StyledMessageBox.Show(text, this.Text, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Saves the edited patch, or returns false, which keeps the dialog open. Everything that
+		/// FindProblems returns is marked in the tree and reported in one message. Only when it
+		/// finds nothing must a missing hash be confirmed, and then any pending changes.
+		/// </summary>
+		private bool SavePatchDataToVulnerability()
+		{
+			if (!Editable)
+				return true;
+
+			// An empty result also removes the marks left by an earlier refused save.
+			List<PatchProblem> problems = FindProblems();
+			SetProblems(problems);
+			if (problems.Count > 0)
+			{
+				ReportProblems(problems);
+				return false;
 			}
 			// Asked only for a real filename; an empty name or one starting with "*" skips this
 			// prompt.
@@ -705,7 +845,8 @@
 		/// <summary>
 		/// Shows the page that belongs to the selected node and hides every other page, swapping
 		/// "&amp;" with "$(AMPERSAND)" in the text of the pages being shown and hidden. The
-		/// selected node's ImageIndex is set to 0.
+		/// selected node's ImageIndex is set to 0. While problems are marked in the tree, the
+		/// checks are run again, so a corrected page loses its mark when the user moves on.
 		/// </summary>
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -730,14 +871,29 @@
 					ReplaceTextInControls(ppc, "&", "$(AMPERSAND)");
 				}
 			}
-		}
-
+
+			if (_problems.Count > 0)
+			{
+				// The checks read _patchXML, so the pages must be written back first.
+				UpdateData();
+				SetProblems(FindProblems());
+			}
+		}
+
+		/// <summary>
+		/// Moves marks from the expanded node back to the pages that are now shown.
+		/// </summary>
 		private void treeView_AfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-		}
-
+			ShowProblemMarks();
+		}
+
+		/// <summary>
+		/// Moves marks of pages that are now hidden to the collapsed node.
+		/// </summary>
 		private void treeView_AfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			ShowProblemMarks();
 		}
 
 		/// <summary>
